The query builder diagram only follows part of what happens to the selection. Switching to another view model leaves the previous one's tables and connectors on screen, and it stays subscribed. Deleting a single join leaves its connector drawn, a removed column stays in its table, and a reset of the selection list is ignored. A column that arrives with joins already filled in, or after a join that needs it, gets no connector. The diagram should match the current selection after each of these changes, including when the view model becomes null, while surviving tables are kept.

The view mirrors a list that other code owns, so its correctness depends on reacting to every kind of change that list reports. Today it reacts to the common ones. OnSelectionListChanged knows ItemAdded and ItemDeleted, OnJoinedToListChanged knows ItemAdded and Reset, and everything else falls through the switches in silence. I want the diagram to end up equal to the current selection whichever of those paths the change takes.

The most visible gap is OnQueryBuilderViewModelChanged. It calls the base, returns if the new view model is null, and otherwise attaches to the new Selection and walks it. Nothing lets go of the previous one. If the first view model has two root entries and its replacement has one, Items holds three tables afterwards, and setting null leaves all of them in place. With the new code the first case ends with one table and the second with none.

The leftover subscription is worse than the leftover tables. The handler reads QueryBuilderViewModel.Selection[e.NewIndex], which is the current model, not the one that raised the event. So an addition at index 7 in the old list either picks an unrelated entry from the new list or runs past its end. Detaching has to be part of the swap and not a cosmetic extra.

The changed notification takes no parameters, so the old view model is already out of reach when it runs. I therefore keep a small delegate, detachSelection, created at the moment of attaching and closing over the very list it subscribed to. Storing the view model itself would work too, but all I ever need from it is that one unsubscription. DetachSelection invokes the delegate, releases the entry and join handlers using the private copy, and then empties the collections. It does nothing before the first attach.

For a Reset of Selection I see two choices: clear everything and load again, or compare and adjust. Clearing is shorter, but a binding list can also raise Reset when its contents have not changed, and recreating every QueryBuilderTable would then probably cost the user whatever state hangs on those objects. SynchronizeSelection removes tracked entries that are no longer in Selection, adds the ones that are missing, and leaves the rest alone. A Reset with an unchanged list touches neither Items nor Connectors.

That comparison also has to preserve the order of the private copy, because ItemDeleted is resolved by index after the source has already dropped the entry. Walking Selection from the front and placing each known entry at its running index keeps the prefix equal at every step, so a new entry can always be inserted at its own position. The first attach is simply the same walk starting from an empty copy, which lets one method serve both. ItemMoved takes that route as well.

Joins have the same index problem. Consider a column whose JoinedTo list has one join with one key pair, both ends selected. Removing that join raises ItemDeleted; at present ForeignKey is refreshed, the switch does nothing, and both Connectors and the recorded collection still hold one element. Under the new code the recorded join at e.NewIndex is taken out and its connector dropped, so both counts are zero. For this to be reliable the record must be a true positional copy, so additions go in at e.NewIndex instead of at the end.

The existing Reset branch does not keep that copy accurate either. It forgets only joins for which a connector was removed, so a join that was skipped because one of its columns was absent stays recorded forever. It also never looks at what the list holds now, so a Reset on a non-empty list erases connectors without drawing them again. I replace the branch with a full refresh: drop the connectors of the recorded joins, copy the list afresh, and connect what is there. For a plain Clear the connectors still disappear just as they do now.

I keep matching connectors to joins through Join.EqualityComparer, as the Reset branch does. One consequence is that removing a join from one column's list drops all connectors carrying an equal join, even if another column's list still has it. That is already how Reset behaves, and a single deletion should not follow a different rule. A replaced join is handled when the instance at the index differs; an ItemChanged for the same instance is ignored, so a property change on a join does not recreate its connector.

Removing a selection entry needs a different lookup, because the entry has left Selection and can no longer be found by name. RemoveItem2 currently drops join tracking for a column and the table for a root, but leaves the column in its table and any connectors at either end. I record the two end entries next to each connector when it is created. Removing a column then drops the connectors that end on it, and removing a root drops those ending on any of its columns, before the table itself goes. If the table is removed first, the later column removals find no column and skip that step.

The opposite direction matters too. At present, joins found on an entry are drawn only by the attach loop; an entry inserted later with a filled JoinedTo list has its joins recorded and nothing drawn. Likewise a join skipped for a missing column is never tried again. ConnectAddedItems draws the new entries' own joins and then retries the recorded joins, limited to key pairs that have a new entry at one end. Without that limit, an unrelated addition could bring back a connector that a Reset in another list had removed.

Doing the own joins first, in selection order, keeps the order in which connectors appear on attach. The second pass finds nothing to add in that case, since Connectors.Contains rejects pairs already present. The one difference during attach is that all tables and columns now exist before the first connector is created, which is a safer sequence for anything bound to both collections.

The diagram control exposes this view through its View property and diagram items reach it from there, so the public members and their types stay as they are; all the additions are private. I leave replacement of an entry inside Selection out of scope. Swapping a root under columns that remain raises its own questions, and ItemChanged on that list is probably raised for ordinary property edits as well.

Tests should pin the observable collections. Swap a two-table model for a one-table model and expect one table, then change the old list and expect no effect; set null and expect both collections empty. Delete the second of two joins and expect the first connector to survive. Remove a column and expect it and its connectors gone, then insert it again and expect the connector back. Finally, raise Reset on an unchanged selection and assert that the same table instances remain.

@@ -4,8 +4,10 @@
  * a QueryBuilderTable, each child entry becomes a column on its parent table, and each column's
  * existing joins become connectors. After that, handlers on Selection, on every entry's
  * PropertyChanged and on every column's JoinedTo list forward changes to the matching table or
- * column and add or drop connectors. A private copy of the selection and a per-list record of
- * joins let removals find what was added even after the source list has already changed.
+ * column and add or drop connectors. A private copy of the selection, a per-list record of joins
+ * and a record of the entries at both ends of each connector let removals find what was added even
+ * after the source list has already changed. When the view model is replaced, everything taken
+ * from the previous one is released and dropped first.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,8 @@
             Items = new ObservableCollection<QueryBuilderTable>();
             Connectors = new ObservableCollection<QueryBuilderColumnsConnector>();
             selectionItemsData = new Collection<SelectionItemData>();
-            joins = new Dictionary<BindingList<Join>, ICollection<Join>>();
+            joins = new Dictionary<BindingList<Join>, IList<Join>>();
+            connectorLinks = new List<ConnectorLink>();
         }
         public ObservableCollection<QueryBuilderTable> Items
         {
@@ -75,25 +78,79 @@
             private set { SetValue(ConnectorsPropertyKey, value); }
         }
         /// <summary>
-        /// The Selection handler is attached before the existing entries are walked; AddItem2
-        /// inserts each entry into the private copy at its index in Selection, so both lists keep
-        /// the same order.
+        /// The previous view model is no longer reachable here, so detachSelection remembers how
+        /// to unsubscribe from its Selection. The new Selection handler is attached before the
+        /// existing entries are walked.
         /// </summary>
         protected override void OnQueryBuilderViewModelChanged()
         {
             base.OnQueryBuilderViewModelChanged();
+            DetachSelection();
             if (QueryBuilderViewModel == null)
                 return;
-            QueryBuilderViewModel.Selection.ListChanged += OnSelectionListChanged;
-            foreach (var selectionItemData in QueryBuilderViewModel.Selection)
-            {
-                AddItem2(selectionItemData);
-                // Only joins present at attach time are drawn here; later ones arrive through
-                // OnJoinedToListChanged, which OnSelectionColumnDataAdded hooks up inside
-                // AddItem2.
-                foreach (var join in selectionItemData.JoinedTo)
-                    AddConnectors(join);
-            }
+            var selection = QueryBuilderViewModel.Selection;
+            selection.ListChanged += OnSelectionListChanged;
+            detachSelection = () => selection.ListChanged -= OnSelectionListChanged;
+            SynchronizeSelection();
+        }
+        /// <summary>
+        /// Works only with the private copies, because QueryBuilderViewModel already refers to the
+        /// new view model or is null.
+        /// </summary>
+        void DetachSelection()
+        {
+            if (detachSelection == null)
+                return;
+            detachSelection();
+            detachSelection = null;
+            foreach (var item in selectionItemsData)
+            {
+                UnsubscribeFromSelectionItemData(item);
+                if (item.Parent != -1)
+                    OnSelectionColumnDataRemoved(item);
+            }
+            selectionItemsData.Clear();
+            connectorLinks.Clear();
+            Connectors.Clear();
+            Items.Clear();
+        }
+        /// <summary>
+        /// Brings the private copy, the tables and the connectors in line with Selection. Entries
+        /// that are still selected keep their tables and columns.
+        /// </summary>
+        void SynchronizeSelection()
+        {
+            foreach (var item in selectionItemsData.Where(x => !QueryBuilderViewModel.Selection.Contains(x)).ToArray())
+                RemoveItem2(item);
+            var addedItems = new List<SelectionItemData>();
+            int index = 0;
+            foreach (var item in QueryBuilderViewModel.Selection)
+            {
+                // The copy matches Selection up to index at every step; AddItem2 inserts a new
+                // entry at its index in Selection, so both lists end up in the same order.
+                if (selectionItemsData.Contains(item))
+                {
+                    selectionItemsData.Remove(item);
+                    selectionItemsData.Insert(index, item);
+                }
+                else
+                {
+                    AddItem2(item);
+                    addedItems.Add(item);
+                }
+                index++;
+            }
+            ConnectAddedItems(addedItems);
+        }
+        void ConnectAddedItems(ICollection<SelectionItemData> addedItems)
+        {
+            foreach (var item in addedItems)
+                foreach (var join in item.JoinedTo)
+                    AddConnectors(join, null);
+            // Joins of other columns may have been waiting for one of the added entries.
+            foreach (var recordedJoins in joins.Values)
+                foreach (var join in recordedJoins)
+                    AddConnectors(join, addedItems);
         }
         void OnJoinedToListChanged(object sender, ListChangedEventArgs e)
         {
@@ -103,28 +160,38 @@
             // ignores.
             var column = FindColumnBySelectionItemData(selectionItemsData.Single(x => x.JoinedTo == joinList));
             column.RaisePropertyChanged(x => x.ForeignKey);
+            // Kept in the same order as joinList, so an index from the event is valid in both.
+            var recordedJoins = joins[joinList];
             switch (e.ListChangedType)
             {
                 case ListChangedType.ItemAdded:
-                    AddConnectors(joinList[e.NewIndex]);
-                    joins[joinList].Add(joinList[e.NewIndex]);
-                    break;
+                    recordedJoins.Insert(e.NewIndex, joinList[e.NewIndex]);
+                    AddConnectors(joinList[e.NewIndex], null);
+                    break;
+                case ListChangedType.ItemDeleted:
+                    var deletedJoin = recordedJoins[e.NewIndex];
+                    recordedJoins.RemoveAt(e.NewIndex);
+                    RemoveConnectors(new[] { deletedJoin });
+                    break;
+                case ListChangedType.ItemChanged:
+                    // Only a replaced join is redrawn; the same instance keeps its connectors.
+                    var replacedJoin = recordedJoins[e.NewIndex];
+                    if (ReferenceEquals(replacedJoin, joinList[e.NewIndex]))
+                        break;
+                    recordedJoins[e.NewIndex] = joinList[e.NewIndex];
+                    RemoveConnectors(new[] { replacedJoin });
+                    AddConnectors(joinList[e.NewIndex], null);
+                    break;
+                case ListChangedType.ItemMoved:
                 case ListChangedType.Reset:
-                    var joinsToRemove = joins[joinList];
-                    // Iterates over a snapshot because the loop removes items from Connectors.
-                    var connectors = Connectors.ToArray();
-                    var removedConnectors = new List<QueryBuilderColumnsConnector>();
-                    foreach (var connector in connectors)
-                        if (joinsToRemove.Any(x => Join.EqualityComparer.Equals(x, connector.Join)))
-                        {
-                            Connectors.Remove(connector);
-                            removedConnectors.Add(connector);
-                        }
-                    // The recorded joins are removed only after every connector has been checked,
-                    // because a join with several key columns yields several connectors that share
-                    // one Join.
-                    foreach (var connector in removedConnectors)
-                        joinsToRemove.Remove(connector.Join);
+                    // The list may be empty or hold other joins now, so the record is taken anew.
+                    RemoveConnectors(recordedJoins);
+                    recordedJoins.Clear();
+                    foreach (var join in joinList)
+                    {
+                        recordedJoins.Add(join);
+                        AddConnectors(join, null);
+                    }
                     break;
             }
         }
@@ -137,10 +204,16 @@
             switch (e.ListChangedType)
             {
                 case ListChangedType.ItemAdded:
-                    AddItem2(QueryBuilderViewModel.Selection[e.NewIndex]);
+                    var addedItem = QueryBuilderViewModel.Selection[e.NewIndex];
+                    AddItem2(addedItem);
+                    ConnectAddedItems(new[] { addedItem });
                     break;
                 case ListChangedType.ItemDeleted:
                     RemoveItem2(selectionItemsData[e.NewIndex]);
+                    break;
+                case ListChangedType.ItemMoved:
+                case ListChangedType.Reset:
+                    SynchronizeSelection();
                     break;
             }
         }
@@ -180,10 +253,18 @@
         {
             UnsubscribeFromSelectionItemData(item);
             selectionItemsData.Remove(item);
-            // Root entries lose their table by Id; column entries only drop their join tracking
-            // and JoinedTo handler.
+            // Connectors go first, so none is left pointing at a column or table that is gone.
+            RemoveConnectorsOf(item);
+            // Root entries lose their table by Id; column entries drop their join tracking and
+            // JoinedTo handler and leave their table.
             if (item.Parent != -1)
+            {
                 OnSelectionColumnDataRemoved(item);
+                // Nothing is found when the whole table has been removed before its columns.
+                var column = FindColumnBySelectionItemData(item);
+                if (column != null)
+                    FindTableBySelectionItemData(item).Columns.Remove(column);
+            }
             else
                 Items.Remove(Items.Single(x => x.Id == item.Id));
         }
@@ -198,15 +279,12 @@
         void OnSelectionColumnDataAdded(SelectionItemData column)
         {
             column.JoinedTo.ListChanged += OnJoinedToListChanged;
-            // The joins are copied into a separate collection because on Reset the JoinedTo list
-            // may already be empty, and this copy is all that remains to find the connectors to
-            // remove.
-            var joinCollection = new Collection<Join>();
-            foreach (var x2 in column.JoinedTo)
-                joinCollection.Add(x2);
+            // The joins are copied into a separate list because JoinedTo reports deletions and
+            // resets only after the joins are gone, and this copy is all that remains to find the
+            // connectors to remove.
             // Keyed by the list instance; Add throws if the same JoinedTo list is registered
             // twice.
-            joins.Add(column.JoinedTo, joinCollection);
+            joins.Add(column.JoinedTo, new List<Join>(column.JoinedTo));
         }
         void OnSelectionColumnDataRemoved(SelectionItemData column)
         {
@@ -240,7 +318,41 @@
                             if (e.PropertyName == SortedDescPropertyName)
                 FindColumnBySelectionItemData(item).RaisePropertyChanged(x => x.SortedDesc);
         }
-        void AddConnectors(Join join)
+        /// <summary>
+        /// Drops every connector whose join equals one of the given joins; a join with several key
+        /// columns has several connectors.
+        /// </summary>
+        void RemoveConnectors(IEnumerable<Join> removedJoins)
+        {
+            // Iterates over a snapshot because the loop removes items from Connectors.
+            foreach (var connector in Connectors.ToArray())
+                if (removedJoins.Any(x => Join.EqualityComparer.Equals(x, connector.Join)))
+                    RemoveConnector(connector);
+        }
+        /// <summary>
+        /// Drops the connectors that end on the given column or, for a root entry, on any column
+        /// of its table.
+        /// </summary>
+        void RemoveConnectorsOf(SelectionItemData item)
+        {
+            foreach (var link in connectorLinks.ToArray())
+                if (IsSameOrChild(link.ParentItem, item) || IsSameOrChild(link.NestedItem, item))
+                    RemoveConnector(link.Connector);
+        }
+        static bool IsSameOrChild(SelectionItemData column, SelectionItemData item)
+        {
+            return item.Parent == -1 ? column.Parent == item.Id : column == item;
+        }
+        void RemoveConnector(QueryBuilderColumnsConnector connector)
+        {
+            connectorLinks.RemoveAll(x => ReferenceEquals(x.Connector, connector));
+            Connectors.Remove(connector);
+        }
+        /// <summary>
+        /// When addedItems is given, only key-column pairs with one of these entries at either end
+        /// are connected; null connects every pair.
+        /// </summary>
+        void AddConnectors(Join join, ICollection<SelectionItemData> addedItems)
         {
             // One connector per key-column pair; a pair is skipped when either column is not in
             // the selection, found by table ActualName and column name.
@@ -248,7 +360,8 @@
             {
                 var parentItemData = QueryBuilderViewModel.Selection.FindNode(join.Parent.ActualName, relationColumn.ParentKeyColumn);
                 var nestedItemData = QueryBuilderViewModel.Selection.FindNode(join.Nested.ActualName, relationColumn.NestedKeyColumn);
-                if (parentItemData != null && nestedItemData != null)
+                if (parentItemData != null && nestedItemData != null
+                    && (addedItems == null || addedItems.Contains(parentItemData) || addedItems.Contains(nestedItemData)))
                 {
                     var connector = new QueryBuilderColumnsConnector(parentItemData.Id, nestedItemData.Id);
                     // Only a connector that Connectors does not already contain, judged by the
@@ -256,6 +369,7 @@
                     if (!Connectors.Contains(connector))
                     {
                         connector.EnsureJoin(join);
+                        connectorLinks.Add(new ConnectorLink { Connector = connector, ParentItem = parentItemData, NestedItem = nestedItemData });
                         Connectors.Add(connector);
                     }
                 }
@@ -292,9 +406,24 @@
         DiagramControl diagramControl;
         readonly Collection<SelectionItemData> selectionItemsData;
         /// <summary>
-        /// Joins recorded per JoinedTo list, used to remove connectors on Reset.
-        /// </summary>
-        readonly IDictionary<BindingList<Join>, ICollection<Join>> joins;
+        /// Joins recorded per JoinedTo list in the order of that list, used to find the connectors
+        /// of joins that have already left it.
+        /// </summary>
+        readonly IDictionary<BindingList<Join>, IList<Join>> joins;
+        /// <summary>
+        /// The entries each connector was created for, used when an entry leaves the selection.
+        /// </summary>
+        readonly List<ConnectorLink> connectorLinks;
+        /// <summary>
+        /// Unsubscribes from the Selection that is currently attached; null when there is none.
+        /// </summary>
+        Action detachSelection;
+        class ConnectorLink
+        {
+            public QueryBuilderColumnsConnector Connector { get; set; }
+            public SelectionItemData ParentItem { get; set; }
+            public SelectionItemData NestedItem { get; set; }
+        }
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
